When an object finishes building, the auto resolver notifies any ResolveForCallback callers waiting for it, but it resolves the registered types again for every callback. With EnableAutoResolve on, the callback gets different helper instances from the ones already injected, and surplus helpers stay attached to the object. We want one set of instances per completed build-up, shared by all waiting callbacks, and each callback delivered only once even if it triggers further resolving or throws. A waiting request without a callback must not fail, requests for collected objects should be dropped, and requests may arrive from different threads.

ResolveAndNotify does two jobs that do not know about each other. If _enableAutoResolve is set it calls ResolveFor(existingObject) and throws the result away. Then it walks _resolveForCallbacks from the end, and for each entry whose target is the object it calls ResolveFor(existingObject) again and passes that second result to the callback. The callback is therefore told about instances that are not the ones auto-resolve has just produced.

Counting the calls makes it concrete. With auto-resolve on and one waiting callback, ResolveFor runs twice; with two callbacks it runs three times, and each callback holds a different result. With auto-resolve off and two callbacks it runs twice. How much this hurts probably depends on the lifetime of the registered type. The tests register ProbeHelper for IProbe as ContainterControlled, and there repeated resolves probably return the same helper, which hides the problem. For a type that is not shared, every extra call most likely builds another helper bound to the same object.

The fix is to keep the result of the auto-resolve call and hand it on. When auto-resolve is off, I resolve only if somebody is waiting, and only once. In the examples above the counts all become one, and with auto-resolve off and nobody waiting the count stays at zero. I considered skipping the auto-resolve call when callbacks are pending and leaving the loop to resolve, but two callbacks would still get two sets, so sharing one result is the simpler rule. The callbacks now receive the same sequence object, which is fine as long as they only read it.

The second weakness is the order of work inside the loop: the callback runs first and RemoveAt(i) comes after. Suppose entries 0 and 1 both wait for the same object, and the callback at index 1 causes one more completed build-up of that object. The nested call finds entry 1 still in the list, runs the same callback again, then handles entry 0 and leaves the list empty. Back in the outer loop, RemoveAt(1) throws ArgumentOutOfRangeException. If a callback throws by itself, its entry is never removed at all. Taking every matching entry out of the list before any callback runs solves both cases, because the nested call finds nothing to do.

I take the entries after the auto-resolve call and not before it, so that a request added for the object while its helpers are being built is still picked up, as it is today. Collecting from the end keeps the present order, latest request first. One consequence I accept is that if a callback throws, the others taken with it are not called either. Today they would stay in the list, but they would only run if the same object completed another build-up, so little is lost.

Two smaller gaps belong to the same delivery step. The entry is stored without looking at the callback, and the loop invokes it unconditionally, so a null callback ends in a NullReferenceException; I resolve as usual and skip only the invocation. Also, an entry whose object has been collected has a null Target, which never equals the finished object, so it stays and keeps its delegate alive. The pass that takes the matches can drop those as well.

The list is also a plain List with no synchronisation. Given the thread marshaller held beside it, the notification probably runs on the marshaller's thread while the request is added on whichever thread builds the object. I lock the list around the Add and around the taking of entries. The field is assigned once in its initialiser, so it can serve as the lock itself. Callbacks and ResolveFor must stay outside the lock, since both can run arbitrary code.

Tests should use a type registered with no shared lifetime and check that a callback requested during construction receives the very helper that auto-resolve injected, that two callbacks see the same instances, and that with auto-resolve off a single set is built. Another should have a callback trigger a second build-up of the object and check that it is called once. A null callback requested during construction should complete without an exception.

@@ -122,22 +122,62 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the registered types for the object at most once and hands that result
+        /// to every callback waiting for the object.
+        /// </summary>
+        /// <param name="existingObject"></param>
         private void ResolveAndNotify(object existingObject)
         {
+            IEnumerable<object> resolvedObjects = null;
             if (_enableAutoResolve)
             {
-                ResolveFor(existingObject);
-            }
-
-            for (int i = _resolveForCallbacks.Count - 1; i >= 0; --i)
-            {
-                if (_resolveForCallbacks[i].ObjectRef.Target == existingObject)
-                {
-                    var result = ResolveFor(existingObject);
-                    _resolveForCallbacks[i].Callback(result);
-                    _resolveForCallbacks.RemoveAt(i);
-                }
-            }
+                resolvedObjects = ResolveFor(existingObject);
+            }
+
+            // the entries leave the list before any callback runs, a callback may cause further build-ups
+            var pending = TakePendingCallbacks(existingObject);
+            if (pending.Count > 0 && resolvedObjects == null)
+            {
+                resolvedObjects = ResolveFor(existingObject);
+            }
+
+            foreach (var entry in pending)
+            {
+                if (entry.Callback != null)
+                {
+                    entry.Callback(resolvedObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the entries waiting for the object, latest first.
+        /// Entries whose object has been collected are dropped.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private List<ResolveForCallbackEntry> TakePendingCallbacks(object obj)
+        {
+            var pending = new List<ResolveForCallbackEntry>();
+            lock (_resolveForCallbacks)
+            {
+                for (int i = _resolveForCallbacks.Count - 1; i >= 0; --i)
+                {
+                    var target = _resolveForCallbacks[i].ObjectRef.Target;
+                    if (target == obj)
+                    {
+                        pending.Add(_resolveForCallbacks[i]);
+                    }
+
+                    if (target == obj || target == null)
+                    {
+                        _resolveForCallbacks.RemoveAt(i);
+                    }
+                }
+            }
+
+            return pending;
         }
 
         /// <summary>
@@ -295,7 +335,8 @@
             }
         }
 
-        List<ResolveForCallbackEntry> _resolveForCallbacks = new List<ResolveForCallbackEntry>();
+        // lock this list for every access, entries may be added and taken on different threads
+        private readonly List<ResolveForCallbackEntry> _resolveForCallbacks = new List<ResolveForCallbackEntry>();
         private IThreadMarshaller _threadMarshaller = ThreadMarshallerService.GetThreadMarshaller();
 
         public void ResolveForCallback(object obj, Action<IEnumerable<object>> callback)
@@ -314,7 +355,10 @@
                 else
                 {
                     // the object is still being built up, the callback is invoked in OnBuildUpCompleted
-                    _resolveForCallbacks.Add(new ResolveForCallbackEntry(obj, callback));
+                    lock (_resolveForCallbacks)
+                    {
+                        _resolveForCallbacks.Add(new ResolveForCallbackEntry(obj, callback));
+                    }
                 }
             }
         }
